The preview methods in RandomStorePreviewUI repeat themselves. PreviewSkins and PreviewOrnamentFromLuckyToyNotice carry almost the same body and differ only in the decoration and in whether the name is tinted by quality. The hang widget and ornament previews look up the same skin relation again for every part they read, and the unowned tip can check ownership twice for one answer. Please remove this duplication so that a change to how a previewed skin is presented is made once. Every preview must look exactly as it does today, including the lucky toy ornament name, which is not tinted, and the public methods must keep their signatures.

PreviewSkins and PreviewOrnamentFromLuckyToyNotice do the same job. Each sets the skin, clears the hang widget, tail pipe and wings, finds the SkinInfo, writes the name and the quality state if those widgets are assigned, and then updates the unowned tip. Only two things really differ: the decoration, which is 0 in one and the given ornament in the other, and the name colour, which only PreviewSkins sets from m_SkinNameColorList.

That second difference is the reason the copy is awkward. Someone reading the two bodies side by side cannot easily tell whether the missing colour line is intended or was forgotten when the block was copied. I have no evidence that it is a mistake, so I treat it as behaviour to keep, and I want the code to state it openly as a choice rather than leave it to be spotted by comparison.

The plan is to let the body of the lucky toy method become a private method, ShowNamedSkin, which takes the skin, the decoration and a flag for colouring the name. PreviewSkins then passes its skin, 0 and true. The lucky toy method passes the skin found in the decoration table, the ornament itself and false. Both public names and parameters stay, which matters because LuckyToyNoticeUI calls both of them.

I considered sharing only the name and quality block and leaving the ID assignments in each method. That would still leave two copies of the resets and of the tip call, and those are the lines that have to agree. I also considered one method that sets all the IDs for all four previews. The hang widget and ornament previews take tail pipe and wings from the player's relation and also control the switch button, so such a method would need a long row of integer arguments that are easy to swap by accident.

For those two previews the smaller step is enough. PreviewHangWidget calls FindSkinRelationFromSkinID three times with the same m_SkinID to read ornamentID, tailPipeID and wingsID, and PreviewOrnament calls it twice for the last two. Holding the result in a local says plainly that all the parts come from one relation. I use var there because the type's name appears nowhere in these lines. This assumes the lookup is a plain read with no side effect, which its name suggests but which is worth checking.

The helpers have their own redundancy. ShowUnownedSkinTip(true) already asks IsSkinOwned and shows the tip only for an unowned skin, yet the two named previews pass it !IsSkinOwned(m_SkinID). Take skin 7, not owned: the caller computes true, the helper asks again and activates the tip with true. If skin 7 is owned, the caller computes false and the helper deactivates the tip. With a plain true from the caller and isShow && !IsSkinOwned(m_SkinID) inside, the unowned case still gives true and the owned case still gives false, with a single question each time.

The hang widget preview passes false to that helper. The && short-circuits, so ownership is not consulted and the tip is switched off, exactly as the else branch does now. ShowSwitchBtn folds in the same way: the parent object is set active to isShow, and the LookSkin text is written only when the button is shown. The text of a hidden button therefore stays untouched, as it does at present.

Order deserves some care, since a failing lookup could otherwise leave the object in a different state. In the lucky toy method the decoration table is read before any field is assigned, and evaluating it as an argument keeps that. In ShowNamedSkin the IDs are still assigned before the skin table is read. The colour is still applied between the name text and the quality state, so a quality with no entry in the colour list fails at the same point. In the two relation previews the local is taken after m_SkinID is set, which is where the first lookup happens now.

A worked example for the named previews: PreviewSkins(7), where skin 7 has quality 2, today sets m_SkinID to 7 and the decoration to 0, writes the name, tints it with m_SkinNameColorList[2] and sets the state to 2. Through the shared method the same values arrive as 7, 0 and true, and every one of those results follows. For ornament 40 belonging to skin 7, the present lines give skin 7, decoration 40, the name and state 2, with no assignment to the colour. The arguments 7, 40 and false give the same.

There is a consequence of that missing assignment that I keep on purpose. If a skin is previewed first and an ornament second on the same object, the name keeps the colour left by the skin. Resetting it or tinting it would be a visible change that a refactor should not slip in, so the comment on the shared method says that the name otherwise keeps the colour it already has. If somebody later wants ornaments tinted as well, that becomes a change of one argument.

The existing remark that the colour list needs an entry for every quality value is still true, and it moves along with the indexing it describes. The summary on PreviewSkins about not activating the object also stays correct, because the shared method does not call SetActive on the game object either. I say that in its own summary, so nobody later routes the store previews through it and expects the object to appear.

A test should pin down the differences between the entry points rather than the helper itself. With a name text and a colour list assigned, PreviewSkins should change the name's colour and PreviewOrnamentFromLuckyToyNotice should leave it alone, while both write the same name and quality state for the same skin. The unowned tip should be active for an unowned skin and inactive for an owned one through both, and always inactive after PreviewHangWidget. The switch button's parent should be inactive after PreviewHangWidget and active, with the LookSkin text, after PreviewOrnament.

@@ -51,9 +51,10 @@
 		// The hang widget is drawn on the player's current skin, together with that skin's own
 		// ornament, tail pipe and wings.
 		m_SkinID = LocalPlayerDatabase.PlayerInfo.currentSkin.skinID;
-		m_CurDecorationID = LocalPlayerDatabase.FindSkinRelationFromSkinID(m_SkinID).ornamentID;
-		m_TailPipeID = LocalPlayerDatabase.FindSkinRelationFromSkinID(m_SkinID).tailPipeID;
-		m_WingsID = LocalPlayerDatabase.FindSkinRelationFromSkinID(m_SkinID).wingsID;
+		var relation = LocalPlayerDatabase.FindSkinRelationFromSkinID(m_SkinID);
+		m_CurDecorationID = relation.ornamentID;
+		m_TailPipeID = relation.tailPipeID;
+		m_WingsID = relation.wingsID;
 
 		ShowSwitchBtn(false);
 		ShowUnownedSkinTip(false);
@@ -69,8 +70,9 @@
 		m_SkinID = LocalResources.DecorationTable.Find(ornamentID).SkinID;
 		m_DecorationID = ornamentID;
 		m_CurDecorationID = m_DecorationID;
-		m_TailPipeID = LocalPlayerDatabase.FindSkinRelationFromSkinID(m_SkinID).tailPipeID;
-		m_WingsID = LocalPlayerDatabase.FindSkinRelationFromSkinID(m_SkinID).wingsID;
+		var relation = LocalPlayerDatabase.FindSkinRelationFromSkinID(m_SkinID);
+		m_TailPipeID = relation.tailPipeID;
+		m_WingsID = relation.wingsID;
 
 		ShowSwitchBtn(true);
 		ShowUnownedSkinTip(true);
@@ -82,32 +84,23 @@
 	/// </summary>
 	public void PreviewSkins(int skinId)
 	{
-		m_SkinID = skinId;
-		m_HangWidgetID = 0;
-		m_TailPipeID = 0;
-		m_WingsID = 0;
-		m_CurDecorationID = 0;
-
-		SkinInfo info = LocalResources.SkinTable.Find(skinId);
-		if (m_NameTxt != null)
-		{
-			m_NameTxt.text = info.Name;
-			// Quality is used as an index into m_SkinNameColorList, so the list needs an entry for
-			// every quality value.
-			m_NameTxt.color = (m_SkinNameColorList[info.Quality]);
-		}
-		if (m_SkinNameState != null)
-		{
-			m_SkinNameState.State = info.Quality;
-		}
-
-		ShowUnownedSkinTip(!LocalPlayerDatabase.IsSkinOwned(m_SkinID));
+		ShowNamedSkin(skinId, 0, true);
 	}
 
 	public void PreviewOrnamentFromLuckyToyNotice(int ornamentID)
 	{
-		m_SkinID = LocalResources.DecorationTable.Find(ornamentID).SkinID;
-		m_CurDecorationID = ornamentID;
+		ShowNamedSkin(LocalResources.DecorationTable.Find(ornamentID).SkinID, ornamentID, false);
+	}
+
+	/// <summary>
+	/// Previews a skin with only the given decoration (0 for none) and shows its name and quality,
+	/// without activating the object. The name is tinted by quality if colorName is true, and
+	/// otherwise keeps the colour it already has.
+	/// </summary>
+	private void ShowNamedSkin(int skinID, int decorationID, bool colorName)
+	{
+		m_SkinID = skinID;
+		m_CurDecorationID = decorationID;
 		m_HangWidgetID = 0;
 		m_TailPipeID = 0;
 		m_WingsID = 0;
@@ -116,38 +109,33 @@
 		if (m_NameTxt != null)
 		{
 			m_NameTxt.text = info.Name;
+			if (colorName)
+			{
+				// Quality is used as an index into m_SkinNameColorList, so the list needs an entry
+				// for every quality value.
+				m_NameTxt.color = m_SkinNameColorList[info.Quality];
+			}
 		}
 		if (m_SkinNameState != null)
 		{
 			m_SkinNameState.State = info.Quality;
 		}
 
-		ShowUnownedSkinTip(!LocalPlayerDatabase.IsSkinOwned(m_SkinID));
+		ShowUnownedSkinTip(true);
 	}
 
 	private void ShowSwitchBtn(bool isShow)
 	{
+		m_SwitchText.transform.parent.gameObject.SetActive(isShow);
 		if (isShow)
 		{
-			m_SwitchText.transform.parent.gameObject.SetActive(true);
 			m_SwitchText.text = Localization.LookSkin;
-		}
-		else
-		{
-			m_SwitchText.transform.parent.gameObject.SetActive(false);
 		}
 	}
 
 	private void ShowUnownedSkinTip(bool isShow)
 	{
-		if (isShow)
-		{
-			m_UnownedSkinTip.SetActive(!LocalPlayerDatabase.IsSkinOwned(m_SkinID));
-		}
-		else
-		{
-			m_UnownedSkinTip.SetActive(false);
-		}
+		m_UnownedSkinTip.SetActive(isShow && !LocalPlayerDatabase.IsSkinOwned(m_SkinID));
 	}
 
 	public void SwitchSkin()
